Energy recovery in a run is fixed at one point per second and always runs. Nothing in the player's stats lets a hero, item or game state change that pace, add more than one point per tick, or hold recovery during a pause, cutscene or similar. Every such case would have to fight the timer from outside. Recovery should have an adjustable interval and an adjustable amount per tick, and it should be possible to pause and resume it without losing the countdown. Each run should start from today's defaults, so current play stays exactly as it is.

Right now `UpdateAttribute` decrements `energyRecoverTime` by `Time.deltaTime`. When the timer goes below zero, it does `++Energy` and sets the timer back to exactly 1. `ResetAttribute` also sets `energyRecoverTime = 1`. So the one-second interval and the one-point tick are literals in two places, and no field or property exposes either of them. The only outside control is the `Energy` setter itself, which clamps to 0..100. Code that wants faster recovery, slower recovery or none at all would have to write `Energy` directly every frame and race against the built-in tick.

The need is for the pace and size of recovery to be per-run state, owned by this class, next to the timer it already owns. There are three pieces: the seconds between ticks, the energy added per tick, and whether ticking is held. All three belong in private fields beside `energyRecoverTime`, with public properties for callers, in the same plain get/set style as `Armor`, `Revivable` and `ColorCrystal`.

I keep the new fields as plain floats and a bool, not encoded strings. Energy and its timer are already plain in this class, and the encoded counters follow a different pattern with their own parsing. Pushing recovery settings through that path would only add parsing to a per-frame method without any gain.

One alternative is to make recovery continuous and add `deltaTime * rate` every frame. I reject it because it changes today's behaviour: energy would creep up by fractions instead of whole points, and anything that compares energy against a cost would see different values between ticks. Another alternative is to carry the overshoot into the next countdown. That also shifts when ticks land; the existing comment about the 34th frame at a deltaTime of 0.03 would stop being true. I keep the tick model exactly as it is, dropping the overshoot and ticking at most once per frame, and only replace the two literals with the new fields.

Pausing returns from `UpdateAttribute` before the decrement. Then the timer is frozen and not merely ignored. If the countdown stands at 0.4 seconds when recovery is paused, it still stands at 0.4 after any number of paused frames, and the first tick after resuming comes 0.4 seconds later. A pause therefore neither steals nor gifts a partial tick. Pausing does not touch `Energy` itself, so spending energy while paused still works through the clamped setter.

The interval setter has two edge cases. A negative interval makes no sense, so I store `Mathf.Max(0, value)`. An interval of 0 then means the timer resets to 0, the next frame's decrement takes it below zero, and a tick happens every frame. That is the fastest the existing once-per-frame model allows, and it needs no extra special case. The second case is changing the interval mid-countdown. If a short-interval bonus is applied while the timer still has most of a long second to run, the player would wait out the old countdown before the bonus shows. So the setter also cuts `energyRecoverTime` down to the new interval with `Mathf.Min`. A longer interval leaves the running countdown alone, so lengthening never pushes back a tick that was already due sooner. Outside `UpdateAttribute` the timer is never negative, because it is either reset to a non-negative interval or left at a value that did not go below zero. Taking the minimum therefore cannot produce a negative timer.

The amount setter clamps negatives to 0. A drain is a different feature and would fight the clamp on `Energy` in confusing ways. An amount of 0 lets the timer keep running while adding nothing. That is distinct from pausing, and I document it that way. The tick itself becomes `Energy += energyRecoverAmount`. Because it goes through the `Energy` setter, a two-point tick at 99 still ends at 100. I note that in the `Energy` doc comment next to the existing `++Energy` example.

`ResetAttribute` must put all three back to the defaults: interval 1, amount 1, not paused. Otherwise a pause or a bonus from one run would leak into the next. It then sets `energyRecoverTime` from the interval rather than from a literal. The consequence is that any recovery change from a hero or item has to be applied after `ResetAttribute`, unlike armor, which `ResetAttribute` leaves alone. I write that into the `ResetAttribute` summary, which currently promises a "fresh one-second energy timer" and would otherwise read as if one second were the only possibility.

There is a subtle trap in the uninitialised state. `energyRecoverTime` starts at 0 before any reset. If the new interval and amount fields also started at the default float 0, an `UpdateAttribute` before `ResetAttribute` would tick every frame with an amount of 0. Today that same situation adds one point and restarts a one-second countdown. To keep even that path identical, I give the interval and amount field initialisers of 1. That leaves a pre-reset call doing exactly what it does now: the timer goes from 0 to below zero, energy rises by one, and the timer becomes 1.

Here is an example with the defaults and a steady deltaTime of 0.03. After reset the timer is 1. After 33 frames it is 0.01, and the 34th frame takes it to -0.02, adds one point and restarts at 1. That is identical to today, and the existing comment stays accurate once I reword it to speak of the interval and amount instead of "one point" and "one second".

Here is a second example with energy at 40 right after reset. Setting the amount to 2 and then the interval to 0.5 cuts the timer from 1 down to 0.5. Sixteen frames at 0.03 take it to 0.02, and the 17th frame takes it to -0.01. Energy becomes 42 and the timer restarts at 0.5. Under the present code the same caller has nowhere to put either number, and energy would reach 41 only on the 34th frame.

Beyond the fields, the reset, the tick and the new properties, three comments have to follow. The class header should mention that the recovery pace can change during a run and that recovery can be paused without losing the timer. The `ResetAttribute` summary and the `UpdateAttribute` comment have to drop their one-second wording. Nothing else in the class reads `energyRecoverTime`, and no existing public member changes signature. `Energy`, `UpdateAttribute` and `ResetAttribute` keep their names and their default results.

A test should pin down a few things. Default recovery still adds exactly one point on the 34th frame at a deltaTime of 0.03. A paused run leaves both energy and the countdown unchanged across frames, and resuming continues from the frozen value. Setting a shorter interval mid-countdown brings the next tick forward, while a longer one does not delay it. A negative interval or amount reads back as 0. A large amount near the cap ends at 100. And `ResetAttribute` after changing all three brings back one point per second and clears the pause.

@@ -5,7 +5,8 @@
  * Armor, revive count and the crystal flag are plain fields. The five rune counts keep no state
  * here and read and write the saved currency through LTUIInterface. ResetAttribute sets the
  * starting values for a run, UpdateAttribute must run each frame for energy to recover, and
- * InitArmor sets armor from the chosen hero.
+ * InitArmor sets armor from the chosen hero. The recovery interval and the energy added per tick
+ * can be changed during a run, and recovery can be paused and resumed without losing the timer.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     private int revivable;
     private string multiplier;
     private float energyRecoverTime;
+    /// <summary>
+    /// Seconds between recovery ticks, energy added per tick, and whether ticks are held. The
+    /// initial values match the defaults ResetAttribute sets, so recovery behaves the same even
+    /// before the first reset.
+    /// </summary>
+    private float energyRecoverInterval = 1;
+    private float energyRecoverAmount = 1;
+    private bool energyRecoverPaused;
     private float reviveDistance;
     private int tipDistance;
     private string killEnemysCount;
@@ -45,9 +54,10 @@
     private string scrollPurpleCount;
 
     /// <summary>
-    /// Starts a run with full energy, zeroed counters, multiplier 1 and a fresh one-second energy
-    /// timer. Armor and the rune counts are left alone here: armor comes from InitArmor and the
-    /// runes live in the saved currency.
+    /// Starts a run with full energy, zeroed counters, multiplier 1 and default energy recovery:
+    /// one point every second, not paused, with a fresh timer. Recovery changes from a hero or an
+    /// item have to be applied after this call. Armor and the rune counts are left alone here:
+    /// armor comes from InitArmor and the runes live in the saved currency.
     /// </summary>
     public void ResetAttribute() {
         reviveDistance = 1000;
@@ -55,7 +65,10 @@
         Energy = 100;
         CurCoin = 0;
         CurDistance = 0;
-        energyRecoverTime = 1;
+        energyRecoverInterval = 1;
+        energyRecoverAmount = 1;
+        energyRecoverPaused = false;
+        energyRecoverTime = energyRecoverInterval;
 
         revivable = 0;
         colorCrystal = false;
@@ -80,23 +93,57 @@
     }
 
     public void UpdateAttribute() {
-        // Each time the timer drops below zero, one point of energy is added and the timer
-        // restarts at exactly one second, dropping the overshoot, so at most one point is added
-        // per frame. With deltaTime 0.03, the timer is 0.01 after 33 frames, and the 34th frame
-        // takes it to -0.02 and adds energy.
+        // While recovery is paused the timer is frozen, so resuming continues the countdown where
+        // it stopped and no partial tick is lost or gained.
+        if (energyRecoverPaused) {
+            return;
+        }
+
+        // Each time the timer drops below zero, energyRecoverAmount is added and the timer
+        // restarts at exactly energyRecoverInterval, dropping the overshoot, so at most one tick
+        // happens per frame. With the defaults of one point every second and deltaTime 0.03, the
+        // timer is 0.01 after 33 frames, and the 34th frame takes it to -0.02 and adds energy.
         energyRecoverTime -= Time.deltaTime;
         if (energyRecoverTime < 0) {
-            ++Energy;
-            energyRecoverTime = 1;
+            Energy += energyRecoverAmount;
+            energyRecoverTime = energyRecoverInterval;
         }
     }
 
     public int Armor { get { return armor; } set { armor = value; } }
     /// <summary>
     /// Every write is clamped to 0..100, so ++Energy at 100 stays at 100 and a larger cost stops at
-    /// 0.
+    /// 0. A recovery tick of several points near the cap likewise stops at 100.
     /// </summary>
     public float Energy { get { return energy; } set { energy = Mathf.Clamp(value, 0, 100); } }
+    /// <summary>
+    /// Seconds between recovery ticks. Negative values are stored as 0, which gives one tick per
+    /// frame. A shorter interval also cuts the running countdown down to it, so the next tick is
+    /// never further away than the new interval; a longer one lets the running countdown finish.
+    /// </summary>
+    public float EnergyRecoverInterval {
+        get { return energyRecoverInterval; }
+        set {
+            energyRecoverInterval = Mathf.Max(0, value);
+            energyRecoverTime = Mathf.Min(energyRecoverTime, energyRecoverInterval);
+        }
+    }
+    /// <summary>
+    /// Energy added per recovery tick, still clamped by Energy. Negative values are stored as 0,
+    /// which stops energy from rising while the timer keeps running, unlike a pause.
+    /// </summary>
+    public float EnergyRecoverAmount {
+        get { return energyRecoverAmount; }
+        set { energyRecoverAmount = Mathf.Max(0, value); }
+    }
+    /// <summary>
+    /// While true, UpdateAttribute leaves both energy and the recovery timer untouched. Spending
+    /// energy through Energy still works while paused.
+    /// </summary>
+    public bool EnergyRecoverPaused {
+        get { return energyRecoverPaused; }
+        set { energyRecoverPaused = value; }
+    }
     public int CurCoin {
         // Every read decodes and parses the stored string, and every write stores the encoding of
         // the value's text, so 250 is stored as Encode("250"). The encoded properties below follow
